MultiplyConj always clears the DC bin and a low band computed from a fixed 150 Hz at a fixed 16 kHz sample rate. For spectra taken at any other rate the cut lands at the wrong frequency, and nobody can ask for a different cut or for none. Callers should be able to state the sample rate and the low-cut frequency in Hz, with 0 meaning that every bin, DC included, is kept. Settings that make no sense should be refused by returning false. Calls in today's form must keep their results at any length below 16 million points.

MultiplyConj does two jobs today. It multiplies one packed spectrum by the conjugate of another, and then it silently applies a high-pass: the DC bin is set to zero, and a run of low bins is cleared in both the real and the imaginary half. The second job rests on two local numbers, 150 for the frequency and 8000 * 2 for the rate, and the caller can influence neither.

The cause of the trouble is that a bin index has no frequency of its own. It only gets one from the sample rate, and this method assumes that rate. The comment even says it is assumed. As soon as the data comes from another rate, the cutoff index still comes out the same for a given length, so the frequency at which the cut really happens scales with the true rate.

Take a length of 512. The present arithmetic gives 150 * 512 / 16000, which is 4.8 and truncates to 4, so bins 1 to 3 are cleared. At 16 kHz the bins are 31.25 Hz apart and that removes everything up to 93.75 Hz. If the same data is sampled at 8 kHz, the spacing is 15.625 Hz and the same three bins reach only 46.875 Hz, so most of the band meant to go is still there. At 48 kHz the spacing is 93.75 Hz, and clearing bin 3 removes content at 281.25 Hz, well above the intended limit.

With the rate passed in, the 8 kHz case becomes 150 * 512 / 8000, which is 9.6 and truncates to 9. Bins 1 to 8 go, up to 125 Hz. The 48 kHz case becomes 1.6, truncates to 1, and leaves only DC cleared. Both are what the existing rule means once it is given the right rate.

I keep the truncation on purpose. It means the bin just under the requested frequency can survive: bin 9 at 140.625 Hz in the 8 kHz example, and bin 4 at 125 Hz in the default case. Rounding up would be stricter, but then either the existing form changes its output or the two forms disagree when given the same 16000 and 150. One shared rule, stated in the documentation, is easier to live with than two nearly equal ones.

The shape I choose is an overload that takes the sample rate and the low-cut frequency before the ref product, while the three-argument form forwards to it with 16000 and 150 held as named constants. An alternative is to store both values on the FFT object. That would make the result of a multiplication depend on state set somewhere else, and the two inputs already arrive per call, so the numbers that describe them may as well arrive with them. The callers I know of use the forward and inverse transforms and CalcPower, and none of those needs to learn about a rate.

DC needs its own thought. Today it is forced to zero whatever happens, which is consistent with a cut at 150 Hz because 0 Hz lies below it. The same reasoning holds for any positive low-cut frequency, even one so small that it truncates to bin 0. It stops holding only when the requested frequency is 0, because then nothing lies below it. So a frequency of 0 forms the DC product like the bin at halfLength, with a single real multiplication. With DC values 3 and 2 the present method yields 0; with a low cut of 0 the result is 6, and with any positive cut it is still 0.

Opening these numbers to callers also opens the door to bad ones. A sample rate of 0 would divide by zero when the cutoff bin is computed. A frequency above half the sample rate would push the bin past halfLength, and the clearing loop writes at j + halfLength, so it could run off the end of the array. With 150 and 16000 neither can happen, which is why there is no check now; with free arguments there has to be one.

I reject both cases by returning false, since the method already answers mismatched lengths that way and an exception would be a new kind of failure here. The check sits in front of the length comparison, so a refused call leaves the product untouched. Clamping an excessive frequency would also be memory-safe, but it would hide a mix-up such as swapping the two arguments: passing 150 as the rate and 16000 as the cut is refused instead of quietly returning an almost empty spectrum.

The upper limit itself is allowed. A cut at exactly half of an even sample rate gives bin N/2, and the loop stops one short of it, so the highest real slot cleared is N/2 - 1 and the highest imaginary slot is N - 1. The bin at halfLength stays because it lies at the cutoff and not below it. For an odd rate the integer half is slightly low, which does not change the check, since the frequency is a whole number too.

The multiplication inside the index calculation deserves care too. It is done in int today, which is fine for 150 and ordinary lengths, but a caller might pass a cut of several kilohertz with a long transform. I do it in ulong and narrow the quotient afterwards, which is safe since it cannot exceed half the length. This has one side effect for the existing form: from a length of 16777216 the int product exceeds its range and wraps in an unchecked context, and at 16777216 itself it turns negative and clears no low bins beyond DC. In ulong those lengths get the cut that was meant. I do not expect transforms of that size here, but it is a difference and I would rather say so.

In-place use is not disturbed. The slot at index 0 is written in one statement whichever branch runs, and the cutoff loop only writes zeros after all products exist. If a caller passes one of the factors as the product, it behaves as it does now.

The tests I want start by fixing the old behaviour: at length 512 the three-argument form and the explicit 16000 and 150 form should give identical arrays, with bins 0 to 3 cleared and bin 4 intact. Then the 8 kHz case should clear bins 1 to 8 and keep bin 9, in both halves. A cut of 0 should keep every bin and return the plain DC product.

The remaining cases are the limits. A tiny positive cut such as 1 Hz should clear DC only. A cut equal to half the rate should leave just the bin at halfLength and finish without an index error. A rate of 0, and a cut one above half the rate, should each return false with the product array unchanged from what it held before the call.

@@ -361,7 +361,8 @@
         }
 
         /// <summary>
-        /// Multiply on with conjuciated another
+        /// Multiply on with conjuciated another. The low cut is fixed to 150 Hz at a 16 kHz sample rate;
+        /// use the overload with a sample rate and a low-cut frequency for any other data.
         /// </summary>
         /// <param name="factor1"></param>
         /// <param name="factor2"></param>
@@ -369,8 +370,29 @@
         /// <returns></returns>
         public bool MultiplyConj(Vecfun factor1, Vecfun factor2, ref Vecfun product)
         {
+            return MultiplyConj(factor1, factor2, DEFAULT_SAMPLE_RATE, DEFAULT_LOW_CUT_FREQUENCY, ref product);
+        }
+
+        /// <summary>
+        /// Multiply one with the conjugate of another and clear the bins below a low-cut frequency.
+        /// The cutoff is rounded down to a whole bin and that bin is kept, so the bin just under the
+        /// low-cut frequency can remain.
+        /// </summary>
+        /// <param name="factor1"></param>
+        /// <param name="factor2"></param>
+        /// <param name="sampleRateIn">sample rate of the data in Hz, must not be 0</param>
+        /// <param name="lowCutFrequencyIn">low-cut frequency in Hz, at most half the sample rate;
+        /// 0 keeps every bin including DC</param>
+        /// <param name="product"></param>
+        /// <returns>false if the lengths or the frequencies are invalid, product is then unchanged</returns>
+        public bool MultiplyConj(Vecfun factor1, Vecfun factor2, uint sampleRateIn, uint lowCutFrequencyIn, ref Vecfun product)
+        {
             bool returnValue = true;
-            if (factor1.GetLength != factor2.GetLength || factor1.GetLength != product.GetLength)
+            if (!LF_IsLowCutValid(sampleRateIn, lowCutFrequencyIn))
+            {
+                returnValue = false;
+            }
+            else if (factor1.GetLength != factor2.GetLength || factor1.GetLength != product.GetLength)
             {
                 returnValue = false;
             }
@@ -381,8 +403,16 @@
             else
             {
                 uint halfLength = factor1.GetLength / 2;
-                // The DC bin is forced to zero rather than formed from the product.
-                product.array[0] = (float)0.0;
+                // 0 Hz lies below every low-cut frequency except 0 itself, so the DC product is formed
+                // only when nothing is to be cut.
+                if (lowCutFrequencyIn == 0)
+                {
+                    product.array[0] = factor1.array[0] * factor2.array[0];
+                }
+                else
+                {
+                    product.array[0] = (float)0.0;
+                }
                 product.array[halfLength] = factor1.array[halfLength] * factor2.array[halfLength];
                 float tmp;
                 for (uint i = 1; i < halfLength; i++)
@@ -392,12 +422,10 @@
                     product.array[i] = tmp;
                 }
 
-                int gtFrequency = 150;
-                int maxFrequency = 8000 * 2;
-                // This zeroes bins below 150 Hz at an assumed 16 kHz sample rate. For N = 512 the
+                // This zeroes the bins below the cutoff bin. For N = 512, 150 Hz and 16 kHz the
                 // cutoff is 150·512/16000 = 4 (integer), so bins 1 to 3 are cleared.
-                int cutOffFrequency = gtFrequency * (int)factor1.GetLength / maxFrequency;
-                for (uint j = 1; j < cutOffFrequency; j++)
+                uint lowCutBin = LF_LowCutBin(factor1.GetLength, sampleRateIn, lowCutFrequencyIn);
+                for (uint j = 1; j < lowCutBin; j++)
                 {
                     product.array[j] = (float)0.0;
                     product.array[j + halfLength] = (float)0.0;
@@ -557,6 +585,40 @@
             return frequency;
         }
 
+        /// <summary>
+        /// checks that a low-cut frequency can be applied at a sample rate
+        /// </summary>
+        /// <param name="sampleRate"></param>
+        /// <param name="lowCutFrequency"></param>
+        /// <returns></returns>
+        private bool LF_IsLowCutValid(uint sampleRate, uint lowCutFrequency)
+        {
+            bool returnValue = true;
+            if (sampleRate == 0)
+            {
+                returnValue = false;
+            }
+            else if (lowCutFrequency > sampleRate / 2)
+            {
+                // A cutoff above half the sample rate would lie beyond bin N/2.
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// converts a low-cut frequency to the index of the first bin above DC that is kept
+        /// </summary>
+        /// <param name="vectorLength"></param>
+        /// <param name="sampleRate">must not be 0</param>
+        /// <param name="lowCutFrequency">at most half the sample rate</param>
+        /// <returns></returns>
+        private uint LF_LowCutBin(uint vectorLength, uint sampleRate, uint lowCutFrequency)
+        {
+            // The product can exceed 32 bits, the quotient is at most N/2.
+            return (uint)((ulong)lowCutFrequency * vectorLength / sampleRate);
+        }
+
         // reconstructed from real and imag
         private void LF_combinerealimag(Vecfun realIn, Vecfun imagIn, ref Vecfun out1)
         {
@@ -593,6 +655,9 @@
 
         #region Private Definitions
         private const double ANGLE_NUMERATOR = 2.0f * 3.14159265358979323846f;
+        // Low cut used by MultiplyConj when the caller gives no frequencies, both in Hz.
+        private const uint DEFAULT_SAMPLE_RATE = 16000;
+        private const uint DEFAULT_LOW_CUT_FREQUENCY = 150;
         #endregion
 
         #region PrivateVariables
